On the character selection screen, a palette belongs to the side and not to the character. Moving to a neighbour carries the current palette number along, while wrapping round the roster throws it away and starts at 0. A player who picks a colour for one character and then looks at another usually loses that pick or drags it somewhere it was never chosen. Each side should keep the palette its player chose for each character and show it again on return, with untouched characters starting at palette 0. A palette the opposite side holds must still give way.

The selection has one palette number per side, IndicePaletaSelecionada, and TrocarPersonagem treats it in two different ways. When Frente or Tras moves to a neighbouring character, the number is left as it is, so the new character appears in whatever palette the previous one had. When the move wraps, past the last character or below the first, the number is set to 0. Whether a colour survives therefore depends on where in the roster the player happens to stand, which no player can guess.

A concrete run shows it. Say every character has three palettes, and the side stands on character 0 with palette 2. Frente moves to character 1, which arrives in palette 2 although nobody chose that. Baixo takes 2 to 3, which wraps to 0. Tras then returns to character 0, now in palette 0, and the earlier choice of 2 is gone. What I want is that character 1 arrives in palette 0, Baixo makes it 1, and Tras brings character 0 back in palette 2.

The wrap case is just as plain. With a roster of four, a player on character 3 who presses Frente lands on character 0 in palette 0, even if palette 2 was chosen there moments before. The resets in the two wrap branches are the only places where the character change touches the palette at all, and they do so without looking at what was picked. Under the new lines both ends behave like any other move: the palette shown is the one chosen for the character reached.

So I keep a small map from character index to chosen palette, paletasEscolhidas, private to the side. TrocarPersonagem looks up the character it has just reached and assigns the result to IndicePaletaSelecionada. When there is no entry, TryGetValue leaves the out value at 0, which is exactly the starting palette I want for a character the player has not coloured. The method returns early if neither command is pressed, so a frame without a character change never overwrites the palette on display.

A simpler route would be to let IndicePaletaSelecionada read and write the map directly, with no separate current value. I reject it because of the collision rule. When a side lands on the same character and palette as the opposite one, TrocarPaleta moves it one step on. If that step were written to the map, merely passing over a character the opponent holds would change the remembered colour, and the player would later find a palette they never asked for. Keeping the value on display apart from the chosen one lets a forced step stay temporary.

The rule for writing is therefore narrow: the map changes only in a frame where Baixo or Cima is pressed. It stores the palette the player ends up on, after any collision step, since that is what the press visibly produced. If the opposite side is on palette 1 of the same character and the player presses Baixo from 0, the result is 2 and 2 is remembered. Storing 1 would remember a colour the player never saw.

The present lines also leak a forced step into the next character. Suppose the opposite side holds character 1 with palette 0 and this side moves from character 0, palette 0, to character 1. The match pushes it to palette 1, and the next Frente carries that 1 on to character 2. With the map, character 1 still shows palette 1 while the opponent is on it, but character 2 arrives in palette 0 because nothing was chosen there, and character 1 gets no entry.

Since TrocarPaleta has to change to record the choice, I also rewrite how it steps. At present it has the wrap written into each press branch, the collision test written once per side with the two telaSelecao properties swapped, and then another wrap after that. Adding the recording to that shape would mean reasoning about several exits. I reduce the press to a signed step, 1 for Baixo and -1 for Cima, and let one helper, AvancarPaleta, apply a step and wrap. The two mirrored collision blocks become one test against SelecaoOposta, which picks the right side from telaSelecao.

SelecaoOposta is read on each access and not stored. The screen builds the left selection and then the right one, so at the time the left one is constructed its counterpart probably does not exist yet. A field filled in at construction would risk holding null. The comparison needs the other side's live indices anyway.

There is an ordering gap in the present method that the new shape closes. The collision test runs before the last wrap, so a carried palette number that is too large for the new character is tested first and wrapped afterwards. If palette 4 is carried to a character with three palettes while the opposite side holds that character in palette 0, then 4 does not match, the wrap gives 0, and both sides are equal for that frame. In the new version the recalled palette is 0 if nothing was chosen, the match is seen, and the side moves to 1 at once. AvancarPaleta is also called with a step of 0 before the test, so any value above the range is brought back to 0 before it is compared.

The direction of the collision step stays what it is: up after Cima, down in every other case, including a frame in which only the character changed. With three palettes and the opponent on palette 1, Cima from 2 gives 1, matches and becomes 0, as it does today. Priority is unchanged too, with Frente before Tras and Baixo before Cima. If a character command and a palette command arrive in the same frame, and the character change runs first as I expect, the recalled palette is the starting point for the step, and the result is remembered for the new character.

A character with only one palette remains a limit. If both sides pick it, the extra step takes 0 to 1 and wraps to 0 again, so the match stands. That is what happens now, and there is no other palette to offer, so I leave it alone.

For the rest of the program the surface stays the same. IndicePaletaSelecionada is still a public number with a private setter, and the screen hands it to the fighter's ControladorPaletas as before. The screen also sets IndicePersonagemSelecionado to 1 and 2 right after construction; the map is empty then, so both sides still begin in palette 0. The map lives as long as the selection object, so if the screen keeps the same two objects when it reopens the choice, the remembered colours probably survive into the next match, which suits a player picking again.

A test should drive the commands through a fake controller and pin a few things. Choosing palette 2 on character 0, visiting character 1 and coming back must give 2, both by neighbouring moves and by wrapping round the roster. A character never coloured must arrive in palette 0. Passing over a character and palette the opponent holds must show the next palette without that step coming back once the opponent has left. Finally, a press that collides must remember the palette reached after the extra step.

@@ -5,7 +5,9 @@
  * FabricaPersonagens.DescricoesPersonagens for name, code, cell and palette. The index also drives
  * the lookups into the cursor-position arrays. A TelaSelecao service gives it the opposite side's
  * selection, so two instances stay coordinated: one side cannot hold the same character and
- * palette as the other. Update moves the selection only while editable and not yet confirmed; Draw
+ * palette as the other. Each side also remembers the palette chosen for each character and brings
+ * it back when the player returns to it. Update moves the selection only while editable and not yet
+ * confirmed; Draw
  * opens and closes its own SpriteBatch passes.
  */
 namespace Zalvovo.TrafMinimal.Telas
@@ -22,6 +24,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Zalvovo.Ecs;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -54,8 +57,7 @@
         private Renderizador2D renderizador2D;
 
         /// <summary>
-        /// Screen that owns both selections; TrocarPaleta reads the opposite side's indices through
-        /// it.
+        /// Screen that owns both selections; SelecaoOposta picks the other side from it.
         /// </summary>
         private TelaSelecao telaSelecao;
 
@@ -96,6 +98,21 @@
         /// Índice da paleta escolhida.
         /// </summary>
         public int IndicePaletaSelecionada { get; private set; }
+
+        /// <summary>
+        /// Palette this player chose for each character, keyed by character index. A character
+        /// without an entry starts at palette 0.
+        /// </summary>
+        private readonly Dictionary<int, int> paletasEscolhidas = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Selection of the other side. Read on each access, because the screen may still be
+        /// building that side when this one is constructed.
+        /// </summary>
+        private SelecaoPersonagem SelecaoOposta
+        {
+            get { return this.esquerda ? this.telaSelecao.SelecaoPersonagemDireita : this.telaSelecao.SelecaoPersonagemEsquerda; }
+        }
 
         /// <summary>
         /// Lookups through IndicePersonagemSelecionado run on each access, so they always follow
@@ -360,8 +377,9 @@
         #region Métodos privados
 
         /// <summary>
-        /// Frente takes priority over Tras within one frame. Only on a wrap does the palette reset
-        /// to 0: past the last character it wraps to 0, and below 0 it wraps to the last.
+        /// Frente takes priority over Tras within one frame. Past the last character it wraps to 0,
+        /// and below 0 it wraps to the last. Every change brings back the palette this player chose
+        /// for the character reached.
         /// </summary>
         private void TrocarPersonagem()
         {
@@ -371,7 +389,6 @@
                 if (this.IndicePersonagemSelecionado >= FabricaPersonagens.DescricoesPersonagens.Count)
                 {
                     this.IndicePersonagemSelecionado = 0;
-                    this.IndicePaletaSelecionada = 0;
                 }
             }
             else if (this.controleJogador.ComandosForamPressionadosAgora(Comando.Tras))
@@ -380,9 +397,17 @@
                 if (this.IndicePersonagemSelecionado < 0)
                 {
                     this.IndicePersonagemSelecionado = FabricaPersonagens.DescricoesPersonagens.Count - 1;
-                    this.IndicePaletaSelecionada = 0;
                 }
             }
+            else
+            {
+                return;
+            }
+
+            // TryGetValue leaves 0 when nothing was chosen for this character yet.
+            int paletaEscolhida;
+            this.paletasEscolhidas.TryGetValue(this.IndicePersonagemSelecionado, out paletaEscolhida);
+            this.IndicePaletaSelecionada = paletaEscolhida;
         }
 
         /// <summary>
@@ -391,63 +416,46 @@
         /// </summary>
         private void TrocarPaleta()
         {
-            bool cimaFoiPressionado = false;
+            int passo = 0;
 
             if (this.controleJogador.ComandosForamPressionadosAgora(Comando.Baixo))
             {
-                this.IndicePaletaSelecionada++;
-                if (this.IndicePaletaSelecionada >= this.DepositoPaletas8Bits.PaletasOriginais.Length)
-                {
-                    this.IndicePaletaSelecionada = 0;
-                }
+                passo = 1;
             }
             else if (this.controleJogador.ComandosForamPressionadosAgora(Comando.Cima))
             {
-                cimaFoiPressionado = true;
-                this.IndicePaletaSelecionada--;
-                if (this.IndicePaletaSelecionada < 0)
-                {
-                    this.IndicePaletaSelecionada = this.DepositoPaletas8Bits.PaletasOriginais.Length - 1;
-                }
-            }
+                passo = -1;
+            }
+
+            this.AvancarPaleta(passo);
 
             // The extra step follows the press direction: up after Cima, otherwise down. That
             // covers a frame with no press, where a character change caused the match. Example
             // with 3 palettes and the other side on palette 1: Baixo from 0 gives 1, collides,
             // becomes 2; Cima from 2 gives 1, collides, becomes 0.
-            if (this.esquerda)
-            {
-                if (this.telaSelecao.SelecaoPersonagemDireita.IndicePaletaSelecionada == this.IndicePaletaSelecionada
-                    && this.telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado == this.IndicePersonagemSelecionado)
-                {
-                    if (cimaFoiPressionado)
-                    {
-                        this.IndicePaletaSelecionada -= 1;
-                    }
-                    else
-                    {
-                        this.IndicePaletaSelecionada += 1;
-                    }
-                }
-            }
-            else
-            {
-                if (this.telaSelecao.SelecaoPersonagemEsquerda.IndicePaletaSelecionada == this.IndicePaletaSelecionada
-                    && this.telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado == this.IndicePersonagemSelecionado)
-                {
-                    if (cimaFoiPressionado)
-                    {
-                        this.IndicePaletaSelecionada -= 1;
-                    }
-                    else
-                    {
-                        this.IndicePaletaSelecionada += 1;
-                    }
-                }
-            }
-
-            // A second wrap is needed because the extra step can leave the range. For example, 2 +
-            // 1 = 3 with 3 palettes becomes 0, and 0 − 1 becomes the last index.
+            if (this.SelecaoOposta.IndicePaletaSelecionada == this.IndicePaletaSelecionada
+                && this.SelecaoOposta.IndicePersonagemSelecionado == this.IndicePersonagemSelecionado)
+            {
+                this.AvancarPaleta(passo == 0 ? 1 : passo);
+            }
+
+            // Only a press counts as a choice. A step forced by the other side alone is not
+            // remembered, so passing over its character leaves the earlier choice intact.
+            if (passo != 0)
+            {
+                this.paletasEscolhidas[this.IndicePersonagemSelecionado] = this.IndicePaletaSelecionada;
+            }
+        }
+
+        /// <summary>
+        /// Moves the palette by the given step and wraps at both ends of PaletasOriginais. With 3
+        /// palettes, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+        /// </summary>
+        /// <param name="passo">1 for the next palette, -1 for the previous, 0 to only wrap.</param>
+        private void AvancarPaleta(int passo)
+        {
+            this.IndicePaletaSelecionada += passo;
+
             if (this.IndicePaletaSelecionada >= this.DepositoPaletas8Bits.PaletasOriginais.Length)
             {
                 this.IndicePaletaSelecionada = 0;
